The update check is tested only from the local side. The server always answers with version 2.1, so an IsUpToDate that compared the local file with a fixed 2.1 would pass as well as a correct one. The "not up to date" answer is also accepted without any sign that the server delivered a version for that call.

Cover the server publishing a newer version while the local base stays the same, and older local versions checked on their own. Every expectation should also confirm that a file was delivered. The stub files and the existing checks must stay.

The present test writes "2.1" into 3.version, expects true from Updater.IsUpToDate(3), rewrites the file with "2.0" and expects false. Between the two calls only the local file moves. The stand-in server answers from files on disk, read as they are, so the version it hands out is the same throughout the test.

That leaves half of the comparison unproven. If IsUpToDate ignored the server and compared the local text with a constant "2.1", the first call would still give true and the second would still give false. The case that matters most to a user, a newer version appearing on the server while the local base stays where it is, is never exercised.

The second weakness is in the meaning of false. The stand-in answers a missing file with status 404 and an empty body, and nothing in the test notices whether that happened. How Updater treats a failed request still has to be checked, but if it answers false, the second assertion would accept a lost request as readily as a real difference in versions. The first assertion offers some protection, because a true answer probably needs a delivered version, but it says nothing about the second call.

To move the server side I need the stand-in to hand out another version on demand. One option is to add a second stub folder with a different number, but that spreads one scenario over several files. Another is to write a fixed body such as "2.2" for every request, but then a wrong path would look fine. I prefer to keep serving the real stub file and to substitute only the version text in it, so a path with no file behind it still gives 404.

The substitution should not disturb the rest of the file. Decoding as UTF-8 and encoding again could drop a byte order mark or damage bytes that are not valid text. ISO-8859-1 maps each byte to one character and back, so with versionServidor left at "2.1" the replacement yields exactly the bytes that were read. This does rest on the stub containing the literal text "2.1", which the existing comment about the served version supports.

Several scenarios now need the same folder, settings and listener. A constructor with Dispose would work in xUnit, but the present body already has a try and finally that put everything back. Turning that body into ConSustituto, which receives the test as an Action<string>, keeps the clean-up where it is. The delegate gets the path of 3.version, the only thing in the folder the tests write to.

The version and the delivery counter are instance fields, so IniciaSustituto stops being static. xUnit builds a new instance of the class for each test case, so a scenario that raises the version to "2.2" cannot leak into the next one. The test thread writes versionServidor and the listener thread reads it, hence volatile. The counter uses Interlocked.Increment on one side and Volatile.Read on the other.

Where the increment sits matters. If it came after the response was closed, the client could finish and the test could read the counter before the listener thread had raised it, which would give an occasional false alarm. I count before writing the body, so by the time a client holds the complete answer the delivery is already recorded. A 404 never reaches that branch and therefore never counts.

Comprueba joins the three steps every scenario repeats: write the local version, call IsUpToDate(3) and compare the result, then require that the counter has grown during that call. It asks for more than before and not for exactly one more, because the number of files Updater fetches per call is its own business. It does require at least one fetch each time, which is the sensible contract for a check whose answer can change on the server.

Take a local "2.1" while the server moves to "2.2". Under the present lines this cannot be expressed: the stand-in keeps sending the stub's 2.1, and the only answer available for that local file is true. Under the new lines the first call sees 2.1 on both sides and expects true, the second sees local 2.1 against 2.2 and expects false, and the third, with the local file raised to 2.2, expects true again. A constant 2.1 inside IsUpToDate fails at the second step.

For older local versions I use "1.1" and "1.9" against the served 2.1. The first has the same minor number and a lower major one, so a comparison that looked only at the last part would wrongly accept it. The second has a higher minor number, so a check that let the minor outweigh the major would be caught too. Each runs as a separate case, so the false answer is obtained without an earlier true call in the same test. The existing 2.1 then 2.0 sequence stays, because it is what proves the local file is read again on every call.

I leave out a local version newer than the server's. Whether 2.2 locally against 2.1 on the server counts as up to date depends on whether Updater tests equality or order, and the present test does not settle that; pinning a guess would be worse than leaving it open. The same goes for a missing local file and for an unreachable server. The header also needs new wording, since it speaks of a single test and of a listener that only passes files through.

@@ -1,8 +1,10 @@
 /*
  * Checks that Updater.IsUpToDate compares the version number in a local file with the one a server
- * returns. The test points the static buscar.Carpeta at a new temporary folder and buscar.Servidor
- * at a loopback HttpListener. That listener serves the files of the nearest stubs/actualizaciones
- * folder found above the test's base directory. Both static settings are put back and the folder
+ * returns, and that the answer follows a change on either side. Each test points the static
+ * buscar.Carpeta at a new temporary folder and buscar.Servidor at a loopback HttpListener. That
+ * listener serves the files of the nearest stubs/actualizaciones folder found above the test's
+ * base directory, putting another version number in them when a test asks for it, and counts the
+ * files it delivers. After each test both static settings are put back and the folder
  * is deleted in the finally block. Because those settings are process-wide, the collection turns
  * off parallel runs.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using App.Updates;
 using basesclimatologicas;
@@ -24,10 +27,61 @@
     [Collection("Actualizaciones")]
     public class ActualizacionesTests
     {
+        // Versión escrita en los archivos de stubs/actualizaciones.
+        private const string VersionStub = "2.1";
+        // Versión que entrega el sustituto; su hilo la lee en cada petición.
+        private volatile string versionServidor = VersionStub;
+        // Archivos entregados por el sustituto, sin contar los 404.
+        private int entregados;
+
         [Fact]
         public void IsUpToDateComparaLaBaseLocalConElServidor()
         {
             // El sustituto de stubs/ sirve la versión 2.1; la base local 3 ("3.version") tiene 2.1 y luego 2.0.
+            ConSustituto(archivo =>
+            {
+                // The same file is rewritten between the two calls, so the second check only
+                // passes if the local version is read again on every call.
+                Comprueba(archivo, "2.1", true);
+                Comprueba(archivo, "2.0", false);
+            });
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.9")]
+        public void IsUpToDateRechazaUnaVersionMayorAnterior(string local)
+        {
+            ConSustituto(archivo => Comprueba(archivo, local, false));
+        }
+
+        [Fact]
+        public void IsUpToDateSigueLaVersionDelServidor()
+        {
+            ConSustituto(archivo =>
+            {
+                Comprueba(archivo, "2.1", true);
+                // Only the server moves here; the local version stays at 2.1.
+                versionServidor = "2.2";
+                Comprueba(archivo, "2.1", false);
+                Comprueba(archivo, "2.2", true);
+            });
+        }
+
+        private void Comprueba(string archivo, string local, bool alDia)
+        {
+            File.WriteAllText(archivo, local);
+            int antes = Volatile.Read(ref entregados);
+            Assert.Equal(alDia, Updater.IsUpToDate(3));
+            // Without a delivered file the answer would not come from comparing versions.
+            Assert.True(Volatile.Read(ref entregados) > antes, "El sustituto no entregó ningún archivo.");
+        }
+
+        /// <summary>
+        /// Corre la prueba con carpeta y servidor propios; le pasa la ruta de "3.version".
+        /// </summary>
+        private void ConSustituto(Action<string> prueba)
+        {
             string carpeta = Path.Combine(Path.GetTempPath(), "actualizaciones-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             // Keeps the current static values so the finally block can restore them for later
@@ -40,12 +94,7 @@
             {
                 buscar.Carpeta = carpeta;
                 buscar.Servidor = "http://127.0.0.1:" + puerto + "/";
-                File.WriteAllText(Path.Combine(carpeta, "3.version"), "2.1");
-                // The same file is rewritten between the two calls, so the second assertion only
-                // passes if the local version is read again on every call.
-                Assert.True(Updater.IsUpToDate(3));
-                File.WriteAllText(Path.Combine(carpeta, "3.version"), "2.0");
-                Assert.False(Updater.IsUpToDate(3));
+                prueba(Path.Combine(carpeta, "3.version"));
             }
             finally
             {
@@ -59,9 +108,10 @@
         }
 
         /// <summary>
-        /// Sirve los archivos estáticos de stubs/actualizaciones en 127.0.0.1, en un puerto libre.
+        /// Sirve los archivos de stubs/actualizaciones en 127.0.0.1, en un puerto libre, con
+        /// versionServidor en lugar de VersionStub.
         /// </summary>
-        private static HttpListener IniciaSustituto(out int puerto)
+        private HttpListener IniciaSustituto(out int puerto)
         {
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up one parent at a time until a folder holds stubs/actualizaciones. Trimming
@@ -76,6 +126,8 @@
             libre.Start();
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
+            // ISO-8859-1 maps every byte to one character and back, so only the version changes.
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
             HttpListener servidor = new HttpListener();
             // HttpListener prefixes must end in "/".
             servidor.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
@@ -93,7 +145,12 @@
                     byte[] datos = File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
                     // A missing file gives status 404 with an empty body.
                     if (datos != null)
+                    {
+                        datos = latin1.GetBytes(latin1.GetString(datos).Replace(VersionStub, versionServidor));
+                        // Counted before the body is sent, so the client cannot finish first.
+                        Interlocked.Increment(ref entregados);
                         c.Response.OutputStream.Write(datos, 0, datos.Length);
+                    }
                     else
                         c.Response.StatusCode = 404;
                     // Closing the response sends it; otherwise the client would keep waiting.
